On the printed Mushak 6.4 form, material quantities and the "Total :" figure come out as an unbroken run of digits, such as 1234567.5, even when the business has set up a number format with a digit group separator. Large quantities are hard to read and easy to misread on a document meant for printing. Quantities and the total should follow the business's own grouping, including uneven group sizes such as 12,34,567.5. No decimals may be rounded away or added, and a business without a number format should see the form exactly as today.

The quantity on each material row goes straight from the sheet to the page: the row string encodes whatever Cell(i, 4).GetFormattedString() returns. The total is handled much the same way. It is held as text in gridCellCurFi, and the only adjustment near it puts a zero before a leading dot. Neither path looks at the digit grouping the business has chosen, so a large quantity probably prints as a bare digit run.

The grouping is already at hand, though. The view deserialises the configured number format and fills a NumberFormatInfo called nfi, from which it derives an Excel mask held in groupSeparator. The comment there gives the example: separator "," with sizes [3] and 2 decimals yields "123,456,789.00" and then "###,###,###.00". What is missing is a use of that same information when the quantity text is put into the table.

The tempting route is to set that mask on the quantity cells and let the sheet do the grouping. I decide against it for two reasons. The mask carries a fixed number of decimals, two in the comment's example, so a material quantity of 0.125 would lose its last digit. A tax form must not round what the production order says. The mask is also a literal pattern made from a nine-digit sample, and a spreadsheet format repeats one group size, so it is a poor carrier for sizes such as [3, 2].

So I do the grouping in .NET, on the text just before it is encoded. A small private helper takes the quantity text and a NumberFormatInfo, parses the text as a decimal and writes it back with a custom format. That format groups the whole part, always shows at least one digit before the decimal mark, and prints up to 28 decimals only where they exist. The separator and group sizes come from the NumberFormatInfo, which handles uneven groups natively.

Take the quantity text 1234567.5 with separator "," and sizes [3]. Today the row shows 1234567.5; afterwards it shows 1,234,567.5. With sizes [3, 2] the same text becomes 12,34,567.5. The text 0.125 stays 0.125 in both cases, because the decimals are taken from the value and not from the currency setting. A total of 0 stays 0.

The decimal mark needs some care. I start from a clone of nfi so that the mask keeps its own settings, and then give the clone the current culture's decimal separator. The helper parses with that culture too, so the mark on the page should stay the one printed now. If the group separator happens to be the same character, the result would be ambiguous, as in 1.234.567.5. In that case the clone switches the decimal mark, to a comma when groups use a dot and to a dot otherwise, which gives 1.234.567,5 for that example.

When no number format is configured, the NumberFormatInfo for quantities stays null and the helper returns its input untouched, so those businesses see the same text as now. The same applies to text that does not parse as a number, such as an empty quantity: it goes through unchanged and does not break the form. I parse with NumberStyles.Float, which accepts a sign, a decimal mark and an exponent but no group separators, so text that is already grouped is left alone too.

The total gets the same treatment right after its leading-zero correction. If only the rows were grouped, the column would end in a figure written differently from the ones above it, which is worse than no grouping at all. Doing it at that point also means the row that prints the total needs no change, since it already encodes gridCellCurFi. Encoding still happens last in both places, so a separator that is not plain ASCII goes through the same encoder as every other value.

Nothing changes for the code that uses this view. Mushak64s creates a Mushak64View for its rows, and the helper is private, so the class is built and called as before. Only the quantity cells and the total read differently, and only for businesses with a number format. The header comment describes how the rows are built, so it should mention the grouping as well.

A test should pin down the text on the rendered page: 1234567.5 under sizes [3] and under [3, 2], 0.125 with two currency decimals, a negative such as -1234.5 giving -1,234.5, and a blank number format leaving 1234567.5 as it is. It should also check that the total row is grouped like the rows above it. A case with "." as the group separator is worth having, since that is where the decimal mark changes. I would also check how the sheet library renders very large quantities, because the helper writes any exponent it can parse as plain digits.

@@ -5,7 +5,8 @@
  * ClosedXML sheet with a SUM total row. The sheet is saved, optionally rewritten, reopened and
  * read back as formatted strings to build table rows, and then the temp file is deleted. The rows
  * and encoded header values fill an HTML template from disk, which is written inside a div along
- * with a print script.
+ * with a print script. Quantities and their total are digit-grouped by the business's number
+ * format when one is configured.
  */
 using ProtoBuf;
 using TwoAccountsWebdotNet;
@@ -41,6 +42,25 @@
 			return new Mushak64Form { FileID = FileID, Key = Key };
 		}
 
+		// Groups the digits of a quantity the way the business writes its numbers, e.g. "1234567.5"
+		// with separator "," gives "1,234,567.5" for sizes [3] and "12,34,567.5" for sizes [3, 2].
+		private static string GroupQuantity(string quantity, NumberFormatInfo quantityFormat)
+		{
+			// Without a configured number format the quantity is printed as the sheet gives it.
+			if (quantityFormat == null)
+			{
+				return quantity;
+			}
+			// An empty or non-numeric cell has no digits to group and is passed through.
+			if (!decimal.TryParse(quantity, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal value))
+			{
+				return quantity;
+			}
+			// Only the decimals the quantity really has are printed. The currency's decimal places
+			// are not used here, because they would round a quantity such as 0.125.
+			return value.ToString("#,##0.############################", quantityFormat);
+		}
+
 		protected override void InnerGet3(Mushak64 o, string name)
 		{
 			// Without a production order nothing can be listed, so the view writes no output at
@@ -133,6 +153,8 @@
 			Mushak64[] mushak64s = ApplicationData.Get(FileID).OfType<Mushak64>().ToArray();
 			var dt = db.Single<DateAndNumberFormat>();
 			string groupSeparator = "";
+			// Stays null when no number format is configured, which leaves quantities ungrouped.
+			NumberFormatInfo quantityFormat = null;
 			if (!string.IsNullOrWhiteSpace(dt.NumberFormat))
 			{
 				// NumberFormat holds a base64 protobuf NumberFormatParts; when it is blank,
@@ -150,6 +172,16 @@
 					// sizes [3] and 2 decimals gives "123,456,789.00", then "###,###,###.00"
 					// (zeros are kept because only 1-9 are replaced).
 					groupSeparator = Regex.Replace(123456789.ToString("N", nfi), "[1-9]", "#");
+
+					// Quantities share the grouping but keep the decimal mark of the current
+					// culture, which is also the one the sheet's formatted strings are parsed with.
+					quantityFormat = (NumberFormatInfo)nfi.Clone();
+					quantityFormat.NumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+					if (quantityFormat.NumberDecimalSeparator == quantityFormat.NumberGroupSeparator)
+					{
+						// The same character for both would be ambiguous, e.g. "1.234.567.5".
+						quantityFormat.NumberDecimalSeparator = quantityFormat.NumberGroupSeparator == "." ? "," : ".";
+					}
 				}
 			}
 
@@ -190,6 +222,8 @@
 				string newText = regex.Replace(gridCellCurFi, "0.", 1);
 				gridCellCurFi = newText;
 			}
+			// The total is grouped like the quantities above it.
+			gridCellCurFi = GroupQuantity(gridCellCurFi, quantityFormat);
 
 
 
@@ -250,7 +284,8 @@
 				if (worksheet3.LastRowUsed().RowNumber() != i)
 				{
 					// Do something for all rows except the last
-					string tBody = $"<tr> <td class=\"tg-0pky\" style=\"text-align: center;\">{htmlEncoder.Encode(worksheet3.Cell(i, 1).GetFormattedString())}</td> <td class=\"tg-0pky\">{htmlEncoder.Encode(worksheet3.Cell(i, 2).GetFormattedString())}</td> <td class=\"tg-0pky\">{htmlEncoder.Encode(worksheet3.Cell(i, 3).GetFormattedString())}</td> <td class=\"tg-0pky\" style=\"text-align: end;\">{htmlEncoder.Encode(worksheet3.Cell(i, 4).GetFormattedString())}</td> <td class=\"tg-0pky\" colspan=\"2\">{htmlEncoder.Encode(worksheet3.Cell(i, 5).GetFormattedString())}</td> </tr>";
+					string quantity = GroupQuantity(worksheet3.Cell(i, 4).GetFormattedString(), quantityFormat);
+					string tBody = $"<tr> <td class=\"tg-0pky\" style=\"text-align: center;\">{htmlEncoder.Encode(worksheet3.Cell(i, 1).GetFormattedString())}</td> <td class=\"tg-0pky\">{htmlEncoder.Encode(worksheet3.Cell(i, 2).GetFormattedString())}</td> <td class=\"tg-0pky\">{htmlEncoder.Encode(worksheet3.Cell(i, 3).GetFormattedString())}</td> <td class=\"tg-0pky\" style=\"text-align: end;\">{htmlEncoder.Encode(quantity)}</td> <td class=\"tg-0pky\" colspan=\"2\">{htmlEncoder.Encode(worksheet3.Cell(i, 5).GetFormattedString())}</td> </tr>";
 					stringsTbody.Add(tBody);
 				}
 
